In the new period form, moving início to a later day leaves fim at its earlier date, so the period can end before it starts unless the user fixes both. Once início has been entered, fim should never be left before it; entering an earlier fim afterwards stays possible.

Fim is set to today when the form loads, and nothing ties it to início after that. Gravar checks only the class and the title, and its comment says outright that a fim earlier than início is accepted as entered. Anyone planning a period for next month therefore has to change both fields, and forgetting the second one gives a period that ends before it begins, with no sign that anything is off.

I could refuse such a period in btGravar_Click, but that takes away something the form deliberately accepts, and the user would still have to correct the date by hand. Moving fim along with início removes the usual cause instead. I hook Validated on deInicio rather than a value-changed event: a date being typed may pass through intermediate values, and one of those could push fim far ahead with nothing to bring it back. Waiting until the field is left means only the finished date counts, and assigning deInicio.DateTime from code does not move fim by itself.

Suppose the form is opened on 10 March and the user sets início to 1 April. At present fim stays at 10 March; with the handler it becomes 1 April as soon as the focus leaves início. If fim already holds 30 April, it is not earlier and keeps its value. An empty início should read as the minimum date, so it moves nothing, while an empty fim should read the same way and so receives the date of início. Passing through início again applies the rule again, even if its date has not changed.

A fim put before início afterwards still gets past Gravar, so the comment there needs to say when that can happen. A test should move the focus out of deInicio, since setting the value alone is not enough, and pin three cases: an earlier fim is raised to início, a later fim is kept, and an earlier fim entered last is left alone.

@@ -59,6 +59,10 @@
             this.deInicio.Name = "deInicio";
             this.deFim.Name = "deFim";
             // 
+            // deInicio
+            // 
+            this.deInicio.Validated += new EventHandler(this.deInicio_Validated);
+            // 
             // btGravar
             // 
             this.btGravar.Location = new Point(275, y);
@@ -90,10 +94,20 @@
             deFim.DateTime = DateTime.Today;
         }
 
+        /// <summary>
+        /// Brings fim up to início when it would be left earlier; a later fim is kept. Runs when
+        /// the field is left, so a date still being typed does not move fim.
+        /// </summary>
+        private void deInicio_Validated(object sender, EventArgs e)
+        {
+            if (deFim.DateTime < deInicio.DateTime)
+                deFim.DateTime = deInicio.DateTime;
+        }
+
         private void btGravar_Click(object sender, EventArgs e)
         {
-            // Only the class and the title are checked; a fim earlier than início is accepted as
-            // entered.
+            // Only the class and the title are checked; a fim set earlier than início after
+            // início was entered is accepted as it stands.
             if (lueTurma.EditValue == null || txtTitulo.Text == "")
                 return;
             try
